Every change to a field-of-view setting tells the owner at once that the shape was modified, and changes to the angle or either radius also make bindings rebuild the points. When several settings are applied together, as when a stored shape is loaded, the owner hears about each half-applied state and the points are rebuilt repeatedly. Owners need a way to apply several settings as one group, with at most one modified callback and one points refresh when the group ends. Single property changes and the angle-difference callback must still arrive immediately, and code that does not use grouping must behave as it does today.

The six settings that define the shape all follow one pattern: when Set reports a real change, the setter invokes Modified there and then. Angle, InnerRadius and OuterRadius also call UpdateFieldOfViewPoints just before that, which raises a property change for Points. This is right for one edit made by a user. It is wasteful, and slightly misleading, when code applies several values that belong together.

The callers make this concrete. The creator code assigns Color and InnerRadius from a stored map object, and MapHeight from the map view model, as separate statements, and an owner sets Modified to OnMapObjectModified while also copying OuterRadius, Transparancy and Angle back to its map object. If that copying happens in the callback, which is probable, a callback in the middle of a load sees some new values and some old ones.

Take a view model with Angle 90, InnerRadius 0 and OuterRadius 100, and apply a new Color, Angle 120, InnerRadius 20 and OuterRadius 200 in that order. Under the present lines Modified fires four times and Points is raised three times. The second Modified arrives with Angle already 120 but OuterRadius still 100, a combination nobody asked for. AngleChangedAction fires once, with 90 minus 120, that is -30.

With the same assignments inside a group, the four setters only mark that something is pending. When the group closes, Points is raised once and Modified is invoked once, with all four values in place. AngleChangedAction still receives -30 at the moment Angle is assigned. The result is the same final state, announced once.

I want the group to be an object that ends on disposal, so a caller can wrap the assignments in a using statement. A pair of public begin and end methods would work too, but a forgotten end, or an exception between the two, would leave the view model silent for good. With using, the group closes on the way out whatever happens, and settings already changed are still reported.

Another option is a single method taking all six settings. That suits a full load, but it forces a caller who changes only the two radii to pass everything else, and it fixes the parameter list to today's settings. Letting the owner set Modified to null and restore it afterwards is possible already, yet it loses the notification instead of combining it, and it does nothing about Points.

The setters need one decision in common, so I route them through two private helpers. OnSettingChanged either invokes Modified or remembers it. OnShapeSettingChanged does the same for Points and then calls OnSettingChanged. With no group open, the order stays Points first and Modified second, and for Angle the difference callback still comes before both.

AngleChangedAction should not be held back. It carries a difference, not a state, so dropping intermediate calls would lose information and summing them would be a new contract. Its handler may well adjust another setting, such as the rotation, in response. If it does so inside a group, that follow-up change lands in the same group, which is what a caller would expect.

Groups can nest, for example when a helper that opens its own group is called from a larger load. A counter handles this: each opening increments it, each closing decrements it, and only the closing that brings it to zero raises anything. Disposing the same group twice must not decrement twice, because that could end an outer group early. The group object therefore forgets its owner on the first disposal and ignores later ones.

Closing has a reentrancy question as well. A listener on Points or the Modified callback may change a setting, or open another group, while the close is running. I copy both pending flags to locals and clear them before raising anything, and by then the counter is already zero. A change made by such a listener is then reported normally, and no stale flag leaks into the next group. If a Points listener throws, Modified is skipped, just as it is in the setters today.

UpdateFieldOfViewPoints is public, and an owner calls it right after setting Width and Height to 25. I keep it immediate even while a group is open, since it exists to force a refresh on request. A forced refresh does not cancel a pending one, so a group with both can raise Points twice. That is harmless and simpler than guessing whether further settings follow.

A group reports that settings changed, not that the final state differs from the initial one. Going from Angle 90 to 120 and back to 90 inside a group gives AngleChangedAction -30 and then 30, and still one Modified at the end, where today there are two. Comparing snapshots would avoid that single call, but it needs a copy of all six values for a rare case. A group in which every assignment repeats the current value raises nothing, because Set returns false.

Property changes for the individual settings also stay immediate, since Set raises them before the helpers run. A binding to Angle updates within the group while a binding to Points waits for the end. Modified is read when the group closes, so a callback assigned midway is the one that hears about it. I add no locking, since this is bindable state that is probably touched from the UI thread only.

Tests should pin down the four-setting example: no Modified and no Points change before disposal, then exactly one of each, Points first. They should also cover a nested group that stays silent until the outer one ends, a double disposal inside an outer group, an empty group, and the -30 arriving while a group is open. One more should assign the same settings without a group and expect the four and three notifications of today.

@@ -3,7 +3,8 @@
  * rotation, radii, position and size. Changes to the six settings that define the shape fire
  * Modified. Changes to the angle and radii also re-raise Points, which is rebuilt from Width and
  * the radii on each read. Width and Height follow the map's size through the write-only MapWidth
- * and MapHeight.
+ * and MapHeight. An owner that applies several settings together can wrap them in a settings
+ * group; Modified and Points are then held back and raised at most once each when it ends.
  */
 using System;
 using System.Windows.Media;
@@ -40,6 +41,13 @@
         private double _zIndex = -1;
         private bool _alarmActive;
         private bool _isFieldOfViewVisible;
+        /// <summary>
+        /// Number of settings groups currently open. While it is above zero, Modified and the
+        /// change of Points are only remembered in the two flags below.
+        /// </summary>
+        private int _openSettingsGroups;
+        private bool _modifiedPending;
+        private bool _pointsPending;
 
         public FieldOfViewViewModel()
         {
@@ -61,7 +69,7 @@
             {
                 if (Set(ref _color, value))
                 {
-                    Modified?.Invoke();
+                    OnSettingChanged();
                 }
             }
         }
@@ -73,7 +81,7 @@
             {
                 if (Set(ref _transparancy, value))
                 {
-                    Modified?.Invoke();
+                    OnSettingChanged();
                 }
             }
         }
@@ -88,9 +96,10 @@
                 var difference = _angle - value;
                 if (Set(ref _angle, value))
                 {
+                    // Never held back by a settings group: it carries a difference, so every
+                    // step has to reach the owner.
                     AngleChangedAction?.Invoke(difference);
-                    UpdateFieldOfViewPoints();
-                    Modified?.Invoke();
+                    OnShapeSettingChanged();
                 }
             }
         }
@@ -102,7 +111,7 @@
             {
                 if (Set(ref _rotationAngle, value))
                 {
-                    Modified?.Invoke();
+                    OnSettingChanged();
                 }
             }
         }
@@ -165,8 +174,7 @@
             {
                 if (Set(ref _innerRadius, value))
                 {
-                    UpdateFieldOfViewPoints();
-                    Modified?.Invoke();
+                    OnShapeSettingChanged();
                 }
             }
         }
@@ -178,8 +186,7 @@
             {
                 if (Set(ref _outerRadius, value))
                 {
-                    UpdateFieldOfViewPoints();
-                    Modified?.Invoke();
+                    OnShapeSettingChanged();
                 }
             }
         }
@@ -223,10 +230,102 @@
 
         /// <summary>
         /// Lets the owner force bindings to re-read Points, for example after Width changes.
+        /// Takes effect at once, even while a settings group is open.
         /// </summary>
         public void UpdateFieldOfViewPoints()
         {
             RaisePropertyChanged(nameof(Points));
+        }
+
+        /// <summary>
+        /// Opens a group of setting changes that belong together, for example when a stored shape
+        /// is loaded. Until the returned object is disposed, Modified and the change of Points are
+        /// held back; afterwards each is raised once if a setting called for it. Groups can be
+        /// nested, in which case only the end of the outermost one raises anything.
+        /// AngleChangedAction and the property changes of the settings themselves stay immediate.
+        /// </summary>
+        public IDisposable BeginSettingsGroup()
+        {
+            _openSettingsGroups++;
+            return new SettingsGroup(this);
+        }
+
+        private void EndSettingsGroup()
+        {
+            _openSettingsGroups--;
+            if (_openSettingsGroups > 0)
+            {
+                return;
+            }
+
+            // The flags are cleared before anything is raised, so a listener that changes a
+            // setting or opens a new group starts from a clean state.
+            var raisePoints = _pointsPending;
+            var raiseModified = _modifiedPending;
+            _pointsPending = false;
+            _modifiedPending = false;
+
+            if (raisePoints)
+            {
+                UpdateFieldOfViewPoints();
+            }
+
+            if (raiseModified)
+            {
+                Modified?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Reports a changed setting to the owner, or remembers it while a group is open.
+        /// </summary>
+        private void OnSettingChanged()
+        {
+            if (_openSettingsGroups > 0)
+            {
+                _modifiedPending = true;
+                return;
+            }
+
+            Modified?.Invoke();
+        }
+
+        /// <summary>
+        /// Same as OnSettingChanged, for the settings that Points is calculated from.
+        /// </summary>
+        private void OnShapeSettingChanged()
+        {
+            if (_openSettingsGroups > 0)
+            {
+                _pointsPending = true;
+            }
+            else
+            {
+                UpdateFieldOfViewPoints();
+            }
+
+            OnSettingChanged();
+        }
+
+        /// <summary>
+        /// Ends its group on the first Dispose; further calls do nothing, so they cannot end an
+        /// outer group too early.
+        /// </summary>
+        private sealed class SettingsGroup : IDisposable
+        {
+            private FieldOfViewViewModel _owner;
+
+            public SettingsGroup(FieldOfViewViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndSettingsGroup();
+            }
         }
     }
 }
